The contour tests prove too little. The hollow rectangle case checks a count and three of its eight corners, the invalid wall case never shows that a contour existed beforehand, and the notch case looks at an edge count, a material and a bounding box for a single notch position. A contour with a misplaced corner can pass all of them. Please have these cases pin every corner of the resulting contours, show that the hollow contour follows a later change of wall thickness, and cover notches at the other corners, in the middle of an edge and right through the profile.

The hollow rectangle case collects the start points of the geometry, checks that there are eight, and then looks for (6, 4), (0.2, 0.2) and (5.8, 3.8). The comment above those checks promises more than they deliver, since it speaks of four outer and four inner corners. Five of the eight are never looked at, so the test pins one diagonal of the hollow and a single point of the outline.

A concrete wrong contour shows the gap. Suppose the inner loop comes out with (5.8, 0) where (5.8, 0.2) belongs, so that the wall tapers to nothing at one corner. There are still eight start points and the three expected ones are still among them, so the present checks pass. With all eight corners listed, the count matches but (5.8, 0.2) is not found, and the case fails on exactly the point that is wrong.

The notch case has the same weakness in another form. For the remainder it checks that there are six segments and that the material is Alu, which says nothing about where the six corners lie. For the overlap it takes a bounding box and compares Min with (5, 5) and Max with (10, 10). A box is blind to the shape inside it: a triangle through (5, 5), (10, 5) and (10, 10) has the same Min and Max as the square.

With the new check that triangle gives three start points where four corners are expected, so it is refused at the count. The L gets its six corners spelled out too: (0, 0), (10, 0), (10, 5), (5, 5), (5, 10) and (0, 10). I keep the segment count, the material and the box checks as they stand, because they are cheap and give a readable first failure, and nothing that is tested today should stop being tested.

What all these places need is one comparison: are these points exactly those corners? I put it in a helper, AssertCorners, which takes the points and a flat list of coordinates. It requires as many points as there are coordinate pairs, then requires each pair to be among the points. Since the pairs I pass are all different from each other, an equal count plus every pair present leaves no room for a duplicate or a stray point.

I compare without regard to order. Which corner a contour starts at, and which way round it runs, is a choice of the code that builds it, and the checks I am sharpening make no claim about either. Comparing ordered lists would turn a harmless change of starting corner into a failure. The price is that a contour visiting the right corners in a wrong sequence is not caught, and I accept that for these cases and say so in the helper's comment.

An alternative is to compute the enclosed area of each result and compare one number. It is compact, but two different shapes can share an area, a failure then shows only a number, and the hollow profile needs its inner loop subtracted, which brings orientation back in. Corner lists can be read against a sketch, and they use the same Point2D comparison that the present Contains and Equal checks already rely on.

For equality I add no tolerance. The hollow case already finds (0.2, 0.2) and (5.8, 3.8) through Assert.Contains, so those coordinate values compare equal today, and the missing inner corners (5.8, 0.2) and (0.2, 3.8) recombine the same numbers. They probably come from the same arithmetic. The new cases use whole numbers or halves, which a double holds exactly, so rounding should not get in the way there either.

The hollow case is about a contour that follows its parameters, yet it reads the geometry only once, after the last parameter is set. I extend it by changing the wall to 5 mm on the same profile. The outline must stay at 6 by 4, and the inner corners must move to (0.5, 0.5), (5.5, 0.5), (5.5, 3.5) and (0.5, 3.5). A geometry left over from the 2 mm wall still holds 0.2 and 5.8, so it fails on the first inner corner.

The invalid wall case has a quieter hole. It sets the width and ignores the result, then expects the 30 mm wall to be refused and the geometry to be null. If the width itself is refused, or if the geometry is null from the start, both expectations may hold for the wrong reason. I assert that the width is accepted and that the geometry is not empty before the oversized wall goes in, so the null afterwards is clearly its doing.

For the notches, the overlap from (5, 5) to (10, 10) is the only position exercised. I add a theory over a 10 by 10 profile with the remaining three corners, a slot from the middle of the top edge, and a slot that runs through from bottom to top. Each row gives the notch as two opposite corners, followed by the corners of the remainder and of the overlap, so a further position costs one more row.

The slot from (4, 5) to (6, 15) leaves a U with eight corners and an overlap from (4, 5) to (6, 10). The through cut from (4, -5) to (6, 15) leaves two rectangles, 0 to 4 and 6 to 10 in x, again eight corners in all. This last row matters because the existing case insists on a single remaining piece, and a through cut is the natural situation where that does not hold.

For that reason a second small helper, Corners, gathers the start points of all returned profiles before they are compared. The through cut probably comes back as two profiles, but I do not assert the number, since the corners are what I want to pin and the same theory body then serves every row. The material is checked on each returned piece, so a second piece that loses Alu is noticed as well.

Nothing outside the tests has to change, and the present behaviour is what I expect these cases to confirm. If one of the new rows fails, that points to a real asymmetry in how notches are handled and deserves a look at the calculation before anyone touches the row. The opening comment of the tests describes the helpers, so it gains a mention of the corner comparison.

@@ -2,7 +2,8 @@
  * Tests for profile geometry and cut algorithms: the contour of a parametric hollow rectangle,
  * refusal of an impossible wall thickness, mitre cut planes, notch boolean operations, and surface
  * orientation in topology analysis. Helpers build a closed rectangle from four line segments, a
- * bounding box from segment ends, and an edge chain from a flat list of coordinates.
+ * bounding box from segment ends, and an edge chain from a flat list of coordinates. Contours are
+ * compared corner by corner against such a list, without regard to order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,25 @@
             return box;
         }
 
+        /// <summary>
+        /// The start points of all segments of all profiles. On a closed contour of straight edges
+        /// these are its corners, each one once.
+        /// </summary>
+        private static IEnumerable<Point2D> Corners(IEnumerable<MaterialProfile> profiles) =>
+            profiles.SelectMany(p => p.Segments).Select(s => s.StartPoint);
+
+        /// <summary>
+        /// Consecutive coordinate pairs are the expected corners, which must all differ. The points
+        /// must be exactly these corners. Neither the starting corner nor the sequence is checked.
+        /// </summary>
+        private static void AssertCorners(IEnumerable<Point2D> points, params double[] xy)
+        {
+            var actual = points.ToList();
+            Assert.Equal(xy.Length / 2, actual.Count);
+            for (int i = 0; i + 1 < xy.Length; i += 2)
+                Assert.Contains(new Point2D(xy[i], xy[i + 1]), actual);
+        }
+
         [Fact]
         public void HollowRectangleContourFollowsItsParametersInCentimetres()
         {
@@ -62,18 +82,28 @@
             // Values set in millimetres come back in centimetres. A 60 by 40 mm outline gives the
             // corner (6, 4), and a 2 mm wall puts the inner corners at 0.2 and (5.8, 3.8). The
             // eight start points are the four outer corners and the four inner corners.
-            var points = profile.GetGeometry().Select(s => s.StartPoint).ToList();
-            Assert.Equal(8, points.Count);
-            Assert.Contains(new Point2D(6, 4), points);
-            Assert.Contains(new Point2D(0.2, 0.2), points);
-            Assert.Contains(new Point2D(5.8, 3.8), points);
+            AssertCorners(
+                profile.GetGeometry().Select(s => s.StartPoint),
+                0, 0, 6, 0, 6, 4, 0, 4,
+                0.2, 0.2, 5.8, 0.2, 5.8, 3.8, 0.2, 3.8);
+
+            // A later change of the wall to 5 mm moves the inner corners and leaves the outline
+            // alone.
+            Assert.True(profile.SetValue(Parameter(profile, ParametricProfile._Thickness), new Millimeter(5)));
+            AssertCorners(
+                profile.GetGeometry().Select(s => s.StartPoint),
+                0, 0, 6, 0, 6, 4, 0, 4,
+                0.5, 0.5, 5.5, 0.5, 5.5, 3.5, 0.5, 3.5);
         }
 
         [Fact]
         public void WallThickerThanHalfTheWidthInvalidatesTheProfile()
         {
             var profile = ParametricProfileGenerator.CreateDefaultProfile(ParametricProfileType.RectangleHollow, ParametricProfileSubType.Sharp);
-            profile.SetValue(Parameter(profile, ParametricProfile._Width), new Millimeter(60));
+            // The profile is valid and has a contour before the wall grows, so the null below is
+            // the work of the wall alone.
+            Assert.True(profile.SetValue(Parameter(profile, ParametricProfile._Width), new Millimeter(60)));
+            Assert.NotEmpty(profile.GetGeometry());
 
             // A 30 mm wall on a 60 mm width leaves no hollow. SetValue reports false, and the
             // geometry becomes null.
@@ -127,9 +157,55 @@
             Assert.Single(rest);
             Assert.Equal(6, rest[0].Segments.Count);
             Assert.Equal(Material.Alu, rest[0].Material);
+            AssertCorners(Corners(rest), 0, 0, 10, 0, 10, 5, 5, 5, 5, 10, 0, 10);
             var box = Bounds(Assert.Single(overlap));
             Assert.Equal(new Point2D(5, 5), box.Min);
             Assert.Equal(new Point2D(10, 10), box.Max);
+            AssertCorners(Corners(overlap), 5, 5, 10, 5, 10, 10, 5, 10);
+        }
+
+        /// <summary>
+        /// The notch is given as x0, y0, x1, y1. The other two lists are the corners of what is
+        /// left of the 10 by 10 square and of what the notch takes out of it.
+        /// </summary>
+        [Theory]
+        // upper left corner
+        [InlineData(
+            new double[] { -5, 5, 5, 15 },
+            new double[] { 0, 0, 10, 0, 10, 10, 5, 10, 5, 5, 0, 5 },
+            new double[] { 0, 5, 5, 5, 5, 10, 0, 10 })]
+        // lower left corner
+        [InlineData(
+            new double[] { -5, -5, 5, 5 },
+            new double[] { 5, 0, 10, 0, 10, 10, 0, 10, 0, 5, 5, 5 },
+            new double[] { 0, 0, 5, 0, 5, 5, 0, 5 })]
+        // lower right corner
+        [InlineData(
+            new double[] { 5, -5, 15, 5 },
+            new double[] { 0, 0, 5, 0, 5, 5, 10, 5, 10, 10, 0, 10 },
+            new double[] { 5, 0, 10, 0, 10, 5, 5, 5 })]
+        // slot in the middle of the top edge, leaving a U
+        [InlineData(
+            new double[] { 4, 5, 6, 15 },
+            new double[] { 0, 0, 10, 0, 10, 10, 6, 10, 6, 5, 4, 5, 4, 10, 0, 10 },
+            new double[] { 4, 5, 6, 5, 6, 10, 4, 10 })]
+        // slot from bottom to top, leaving a rectangle on either side
+        [InlineData(
+            new double[] { 4, -5, 6, 15 },
+            new double[] { 0, 0, 4, 0, 4, 10, 0, 10, 6, 0, 10, 0, 10, 10, 6, 10 },
+            new double[] { 4, 0, 6, 0, 6, 10, 4, 10 })]
+        public void NotchPositionDecidesTheCornersOfRestAndOverlap(double[] notch, double[] restCorners, double[] overlapCorners)
+        {
+            var profile = new MaterialProfile(Rectangle(0, 0, 10, 10), Material.Alu);
+            var region = MaterialRegion.ToMaterialRegion(Rectangle(notch[0], notch[1], notch[2], notch[3]));
+
+            var rest = NotchCalculator.Difference(profile, region);
+            var overlap = NotchCalculator.Intersection(profile, region);
+
+            // Corners are gathered over all pieces, because a slot can split the profile.
+            AssertCorners(Corners(rest), restCorners);
+            Assert.All(rest, p => Assert.Equal(Material.Alu, p.Material));
+            AssertCorners(Corners(overlap), overlapCorners);
         }
 
         /// <summary>
